Rows of the forecast table should look the same no matter which rows were built before them. Today a format given to a level 2 row, or picked by a level 2 summary, carries over to every later level 2 to 4 row and to the empty and "x" value cells. The caller's own format object can also lose its bold setting. Each row should use only the format passed for it, or else the plain non-bold size 8 format. Format objects passed in must stay untouched. Existing calls must keep compiling, with the same cells, texts and widths.

The root of this is one mutable field, format, which lives as long as the generator does. It starts as a new TableColumnFormatOptions, and the constructor gives it a font size of 8. From then on, every level 2, 3 and 4 row draws from it, and so do the empty cells of AddEmptyYearsMarge and the "x" cells of AddEmptyCell. That would be harmless if nobody wrote to it, but several methods do.

The strongest write is in RowLevel_2. When formatarg is not null, the method does not just use it for the row; it assigns it to the field. Every later row that brings no format of its own is then drawn with an object chosen for a different row. RowLevel_2_Summary reaches the same assignment with its given or default format, as its own comment says, so even a plain summary call swaps the field.

The second kind of write is the bold reset. RowLevel_2, RowLevel_3 and RowLevel_4 all set format.IsBold to false before drawing. After the swap, the field is the caller's object, so this reset reaches out of the class and alters something the caller still holds. A helper that formats a row should not do that to its argument.

A concrete sequence shows the first effect. The report generator calls RowLevel_2_Summary("w tym:") with no format and later RowLevel_3("4.4.1", "w tym na pokrycie deficytu budżetu", x). Under the present code, the 4.4.1 row takes the summary's format object, with only IsBold forced to false. The size of 8 was set on the first object, and RowLevel_2 sets no size on the replacement, so 4.4.1 probably comes out differently from a level 3 row built before the summary. With a format created per row, 4.4.1 gets a new object with FontSize 8 and IsBold false, exactly as the earlier rows do.

A second sequence shows the damage to the argument. Suppose a caller makes one bold format and passes it to two consecutive RowLevel_2 calls. In the first call the reset hits the old field, the bold object is then assigned, and the row is bold. In the second call the reset hits the bold object itself, because it is now the field, and assigning it again changes nothing, so the second row is not bold. If no row writes to a passed format, both rows are bold and the caller's IsBold is still true afterwards.

Level 1 rows are touched as well, although their description cell has its own format. Their empty or "x" value cells read the shared field, and RowLevel_1 does not reset the bold flag. A level 1 row with no matching position, built right after a level 2 row with a bold format, therefore shows bold "x" cells, while the same row built first does not. The description is stable and the value area is not, which is easy to miss when reading the code.

I considered keeping the field and restoring it at the end of RowLevel_2. That would stop the swap from lasting, but it leaves the state in place and needs care on every exit, and any new row method could leak again. Copying the passed object is the other obvious idea, but I know of no copy operation on TableColumnFormatOptions, and a hand-written copy would silently miss properties. Dropping the field is simpler: a small CreateRowFormat builds the plain format, and the format in use becomes a local that is handed on.

Once the format is a local, levels 2 to 4 repeat the same steps even more plainly: make the row, make the symbol cell, attach the indexes, add the cells in order, add the value cells. They differ only in the description cell and in whether there is a blank indent cell. I put the common part in CreateSymbolRow, which takes the row format as a parameter, so no level can draw its symbol in one format and its "x" cells in another. Each level still builds its own description cell with the numbers it passes today, 3 for level 2, 0 and 2 for level 3, and 2 and 0 for level 4.

The merged summary cell moves into that builder too. It stays a single empty cell with ValueColumnCount and WidthForAllValueColumn, and the symbol is still not looked up for it. Level 2 passes its isSumaryColumnMarged flag through; levels 3 and 4 leave it at false. The blank indent cell is optional, because level 2 has none, and when present it still sits between the symbol and the description.

AddYearsToRow is public with two parameters, so that signature has to stay. I keep it as a thin entry that supplies a plain format, and put the real work in a private overload that also takes the format for the "x" cells. RowLevel_1 can go on calling the two-parameter form, since plain "x" cells are what it should have. The right-aligned format for real values is already created fresh inside the method, so those cells do not change; I only rename the local, as there is no field left for it to hide.

A format passed to RowLevel_2 must still cover everything in that row: symbol, description, merged cell and "x" cells. Narrowing it to the description would be a second, unrequested change of look. So rowFormat is formatarg when given and the plain format otherwise, and it goes to all of them. RowLevel_2_Summary keeps its own default for its own row; the only difference is that this default ends with the row.

One small thing does shift. In the common builder the symbol cell is created after the description cell rather than before it. Both are detached elements until they are added to the row, and they are added in the same order as now, so the resulting XML should be the same unless the helper counts its calls, which is unlikely but worth a look. AddIndexes still runs with both cells before they enter the row.

The visible consequence needs stating honestly: a finished report can look different, because rows after a level 2 summary stop borrowing its format. They return to the same plain settings that rows before the summary already have, which is the aim. If someone has come to rely on the inherited alignment, they can pass that format to RowLevel_2 explicitly. The Polish parameter text that describes formatarg as forcing inheritance from the previous row also becomes wrong, so it has to say that the format is for this row only.

Tests should compare rows rather than inspect fields. Building RowLevel_3 on a new generator and again after RowLevel_2_Summary should give equal elements, and the same should hold for RowLevel_4 and for a level 1 row with an unknown symbol. Another test should pass one bold format to two RowLevel_2 calls, check that both rows are equal when the arguments are, and check that IsBold is still true. A last one should confirm the cell order for each level and that the merged row has exactly one cell after its description.

@@ -3,9 +3,9 @@
  * row begins with a symbol and description cell, sized from SplitTable.ColumnManager, and
  * AddIndexes attaches optional index marks to the description cell. AddYearsToRow then appends the
  * value cells. It looks the symbol up in Document and writes execution cells and one cell per year
- * from StartYear to EndYear, or the same number of "x" cells when no position matches. The format
- * field is shared between calls: RowLevel_2 can replace it and the level 2 to 4 methods set it
- * non-bold, so a row inherits whatever earlier calls left there.
+ * from StartYear to EndYear, or the same number of "x" cells when no position matches. Every row is
+ * drawn with its own format, either the one the caller passes for that row or a new plain one, so
+ * no row depends on the rows built before it.
  */
 using GALRIZO.BestiaPlugin.Enums.EnumerationsXML;
 using GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.Report2020.ColumnsReport;
@@ -46,15 +46,13 @@
         internal ColWidthCalculatorForecastWpf ColumnManager { get { return SplitTable.ColumnManager; } }
         private int defaultFont = 8;
         /// <summary>
-        /// The format field initializer has already run when this body starts, so setting its font
-        /// size here is valid.
+        /// Sets the default value formatter. The generator keeps no row format between calls.
         /// </summary>
         public WpfForecastRowDescriptionGeneator(IGeneratorCommonHelper generatorCommonHelper, WpfForecastSplitTableModel splitTable, PlaningDocumentModel document)
         {
             this.htmlGenerator = generatorCommonHelper;
             SplitTable = splitTable;
             this.Document = document;
-            format.FontSize = defaultFont;
             SplitIndexManager = new SplitIndexDrawer(generatorCommonHelper, splitTable.IsFootnoteEnabled);
             this.PositionValueFormater = new WPFPositionValueFormaterVer2();
         }
@@ -64,10 +62,18 @@
             this.PositionValueFormater = positionValueFormater;
         }
         /// <summary>
-        /// Shared, mutable format used by the level 2 to 4 rows, the empty value cells and the "x"
-        /// cells. A format passed to RowLevel_2 stays here for all later rows.
-        /// </summary>
-        TableColumnFormatOptions format = new TableColumnFormatOptions();
+        /// Builds the plain, non-bold format of size 8 used by level 2 to 4 rows that get no format
+        /// of their own, and by the empty and "x" value cells of level 1 rows. Each call returns a
+        /// new object, so nothing done to the format of one row can reach another row.
+        /// </summary>
+        private TableColumnFormatOptions CreateRowFormat()
+        {
+            var rowFormat = new TableColumnFormatOptions();
+            rowFormat.FontSize = defaultFont;
+            rowFormat.IsBold = false;
+            return rowFormat;
+        }
+
         /// <summary>
         /// Joins symbol and description, so "1" and "Income" become "1. Income". The symbol is also
         /// passed as the position, which means the row always gets value cells through
@@ -81,8 +87,8 @@
 
         /// <summary>
         /// The caller's format is used as given; only the bold, left-aligned default gets the font
-        /// size of 8. The shared format field is neither read nor changed here, apart from the
-        /// empty cells added by AddEmptyYearsMarge.
+        /// size of 8. It covers the description cell only: the empty or "x" value cells of the row
+        /// are drawn with a new format from CreateRowFormat.
         /// </summary>
         public XElement RowLevel_1(string description, IndexModelRender indexModel = null, TableColumnFormatOptions _format = null, string position = null)
         {
@@ -112,23 +118,24 @@
         }
 
         /// <summary>
-        /// Adds ValueColumnCount cells with empty text and the shared format, each as wide as one
-        /// value column.
+        /// Adds ValueColumnCount cells with empty text and the plain row format, each as wide as
+        /// one value column.
         /// </summary>
         private void AddEmptyYearsMarge(XElement xml)
         {
             var celWidth = ColumnManager.GetSingleValueWidth;
+            var emptyFormat = CreateRowFormat();
 
             for (int i = 0; i < SplitTable.ValueColumnCount; i++)
             {
-                var cell = htmlGenerator.CreateColumn(string.Empty, format, 0, 0, celWidth);
+                var cell = htmlGenerator.CreateColumn(string.Empty, emptyFormat, 0, 0, celWidth);
                 xml.Add(cell);
             }
         }
 
         /// <summary>
         /// Builds a level 2 row with no symbol whose value area is one merged cell. The given or
-        /// default format goes on to replace the shared format through RowLevel_2.
+        /// default format applies to this row alone.
         /// </summary>
         public XElement RowLevel_2_Summary(string description, IndexModelRender indexModel = null, TableColumnFormatOptions formatArg = null)
         {
@@ -149,7 +156,7 @@
         /// <param name="symbol"></param>
         /// <param name="description"></param>
         /// <param name="indexModel">model przedstawiający index</param>
-        /// <param name="formatarg">Wymuszenie dziedziczenia opcji formatowania względem poprzedniego wiersza</param>
+        /// <param name="formatarg">Format tylko dla tego wiersza; gdy go brak, wiersz otrzymuje nowy format domyślny</param>
         /// <param name="isSumaryColumnMarged">Informacja, że kolumna wartości ma zostać scalona</param>
         /// <returns></returns>
         public XElement RowLevel_2(string symbol, string description, IndexModelRender indexModel = null, TableColumnFormatOptions formatarg = null, bool isSumaryColumnMarged = false)
@@ -168,20 +175,14 @@
         /// <param name="symbol"></param>
         /// <param name="description"></param>
         /// <param name="indexModel">model przedstawiający index</param>
-        /// <param name="formatarg">Wymuszenie dziedziczenia opcji formatowania względem poprzedniego wiersza</param>
+        /// <param name="formatarg">Format tylko dla tego wiersza; gdy go brak, wiersz otrzymuje nowy format domyślny</param>
         /// <param name="isSumaryColumnMarged">Informacja, że kolumna wartości ma zostać scalona</param>
         /// <returns></returns>
         public XElement RowLevel_2(string symbol, object[] description, IndexModelRender indexModel = null, TableColumnFormatOptions formatarg = null, bool isSumaryColumnMarged = false)
         {
-            var symbolWidth = SplitTable.ColumnManager.GetSybolWidth();
-            // The shared format is made non-bold before any replacement. A passed formatarg then
-            // becomes the shared format itself, so later rows are drawn with it and it is the
-            // object that later calls change.
-            format.IsBold = false;
-            if (formatarg != null)
-            {
-                format = formatarg;
-            }
+            // A passed formatarg is used as given for every cell of this row that shows no value.
+            // It is never changed here, so the caller can pass the same object for other rows.
+            var rowFormat = formatarg ?? CreateRowFormat();
             var descText = string.Empty;
             // Only a single string becomes the cell text. A single non-string element leaves the
             // description cell empty, because the branch below needs more than one element.
@@ -191,83 +192,79 @@
             }
 
             var descriptionWidth = SplitTable.ColumnManager.Level2dDescriptionColumn;
-            var xRow = htmlGenerator.CreateRow();
-            var xSymbolCell = htmlGenerator.CreateColumn(symbol, format, 0, 0, symbolWidth);
-            var xDescriptionCell = htmlGenerator.CreateColumn(descText, format, 0, 3, descriptionWidth);
+            var xDescriptionCell = htmlGenerator.CreateColumn(descText, rowFormat, 0, 3, descriptionWidth);
             // With two or more elements the objects are added as the cell's content after the
             // empty text.
             if (description.Length > 1)
             {
                 xDescriptionCell.Add(description);
             }
+            return CreateSymbolRow(symbol, indexModel, rowFormat, xDescriptionCell, null, isSumaryColumnMarged);
+        }
+
+        /// <summary>
+        /// Wstawia do wiersza tablicy pozycję na trzecim poziomie, z uwzględnieniem odstępu na drugiej kolumnie.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="description"></param>
+        public XElement RowLevel_3(string symbol, string description, IndexModelRender indexModel = null)
+        {
+            var rowFormat = CreateRowFormat();
+            // Level 3 indents with a blank left cell and puts the text in the right cell. The
+            // numbers passed are 0 for the blank and 2 for the description, where level 4 passes 2
+            // and 0.
+            WpfDescriptionColumnWidth desclWidth = SplitTable.ColumnManager.Level3SDescription();
+            var xclearCell = htmlGenerator.CreateColumn(string.Empty, rowFormat, 0, 0, desclWidth.LeftCell);
+            var xDescriptionCell = htmlGenerator.CreateColumn(description, rowFormat, 0, 2, desclWidth.RightCell);
+            return CreateSymbolRow(symbol, indexModel, rowFormat, xDescriptionCell, xclearCell);
+        }
+        /// <summary>
+        /// Wstawia do wiersza tablicy pozycję na czwartym poziomie, z uwzględnieniem odstępu przed opisem.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="description"></param>
+        public XElement RowLevel_4(string symbol, string description, IndexModelRender indexModel = null)
+        {
+            var rowFormat = CreateRowFormat();
+            // The indent width comes from Level4Description, which differs from level 3's
+            // Level3SDescription.
+            var columns = ColumnManager.Level4Description();
+            var xclearCell = htmlGenerator.CreateColumn(string.Empty, rowFormat, 0, 2, columns.LeftCell);
+            var xDescriptionCell = htmlGenerator.CreateColumn(description, rowFormat, 0, 0, columns.RightCell);
+            return CreateSymbolRow(symbol, indexModel, rowFormat, xDescriptionCell, xclearCell);
+        }
+
+        /// <summary>
+        /// Common part of the level 2 to 4 rows: symbol cell, optional blank indent cell,
+        /// description cell and value area, in that order. The caller builds the description and
+        /// indent cells, because their widths and spans depend on the level. The same rowFormat
+        /// must be used for them, so that the whole row is drawn alike.
+        /// </summary>
+        private XElement CreateSymbolRow(string symbol, IndexModelRender indexModel, TableColumnFormatOptions rowFormat, XElement xDescriptionCell, XElement xclearCell = null, bool isSumaryColumnMarged = false)
+        {
+            var xRow = htmlGenerator.CreateRow();
+            var xSymbolCell = htmlGenerator.CreateColumn(symbol, rowFormat, 0, 0, ColumnManager.GetSybolWidth());
             AddIndexes(indexModel, xDescriptionCell, xSymbolCell);
 
             xRow.Add(xSymbolCell);
+            // Level 2 has no indent, so it passes no blank cell.
+            if (xclearCell != null)
+            {
+                xRow.Add(xclearCell);
+            }
             xRow.Add(xDescriptionCell);
             // A merged row gets one empty cell spanning ValueColumnCount and
             // WidthForAllValueColumn in place of the per-column value cells, and the symbol is not
             // looked up.
             if (isSumaryColumnMarged)
             {
-                var summaryCell = htmlGenerator.CreateColumn(string.Empty, format, 0, SplitTable.ValueColumnCount, ColumnManager.WidthForAllValueColumn);
+                var summaryCell = htmlGenerator.CreateColumn(string.Empty, rowFormat, 0, SplitTable.ValueColumnCount, ColumnManager.WidthForAllValueColumn);
                 xRow.Add(summaryCell);
             }
             else
             {
-                AddYearsToRow(xRow, symbol);
-            }
-            return xRow;
-        }
-
-        /// <summary>
-        /// Wstawia do wiersza tablicy pozycję na trzecim poziomie, z uwzględnieniem odstępu na drugiej kolumnie.
-        /// </summary>
-        /// <param name="symbol"></param>
-        /// <param name="description"></param>
-        public XElement RowLevel_3(string symbol, string description, IndexModelRender indexModel = null)
-        {
-            // Changes the shared format, so the non-bold setting also applies to the rows and "x"
-            // cells that follow.
-            format.IsBold = false;
-            var symbolWidth = SplitTable.ColumnManager.GetSybolWidth();
-
-            var xRow = htmlGenerator.CreateRow();
-            var xSymbolCell = htmlGenerator.CreateColumn(symbol, format, 0, 0, symbolWidth);
-            // Level 3 indents with a blank left cell and puts the text in the right cell. The
-            // numbers passed are 0 for the blank and 2 for the description, where level 4 passes 2
-            // and 0.
-            WpfDescriptionColumnWidth desclWidth = SplitTable.ColumnManager.Level3SDescription();
-            var xclearCell = htmlGenerator.CreateColumn(string.Empty, format, 0, 0, desclWidth.LeftCell);
-            var xDescriptionCell = htmlGenerator.CreateColumn(description, format, 0, 2, desclWidth.RightCell);
-            AddIndexes(indexModel, xDescriptionCell, xSymbolCell);
-
-            xRow.Add(xSymbolCell);
-            xRow.Add(xclearCell);
-            xRow.Add(xDescriptionCell);
-            AddYearsToRow(xRow, symbol);
-            return xRow;
-        }
-        /// <summary>
-        /// Wstawia do wiersza tablicy pozycję na czwartym poziomie, z uwzględnieniem odstępu przed opisem.
-        /// </summary>
-        /// <param name="symbol"></param>
-        /// <param name="description"></param>
-        public XElement RowLevel_4(string symbol, string description, IndexModelRender indexModel = null)
-        {
-            format.IsBold = false;
-            var xRow = htmlGenerator.CreateRow();
-            var xSymbolCell = htmlGenerator.CreateColumn(symbol, format, 0, 0, ColumnManager.GetSybolWidth());
-            // The indent width comes from Level4Description, which differs from level 3's
-            // Level3SDescription.
-            var columns = ColumnManager.Level4Description();
-            var xclearCell = htmlGenerator.CreateColumn(string.Empty, format, 0, 2, columns.LeftCell);
-            var xDescriptionCell = htmlGenerator.CreateColumn(description, format, 0, 0, columns.RightCell);
-            AddIndexes(indexModel, xDescriptionCell, xSymbolCell);
-
-            xRow.Add(xSymbolCell);
-            xRow.Add(xclearCell);
-            xRow.Add(xDescriptionCell);
-            AddYearsToRow(xRow, symbol);
+                AddYearsToRow(xRow, symbol, rowFormat);
+            }
             return xRow;
         }
 
@@ -311,49 +308,58 @@
 
 
         /// <summary>
+        /// Adds the value cells of the symbol. When no position matches, the "x" cells get the
+        /// plain format of CreateRowFormat.
+        /// </summary>
+        public XElement AddYearsToRow(XElement row, string symbol)
+        {
+            return AddYearsToRow(row, symbol, CreateRowFormat());
+        }
+
+        /// <summary>
         /// Both branches must add the same number of cells, so that rows with and without a
         /// position line up. For example, with both Show flags on and years 2022 to 2025, either
         /// branch adds 3 + 1 + 4 = 8 cells.
         /// </summary>
-        public XElement AddYearsToRow(XElement row, string symbol)
-        {
-            // A symbol with no position, such as the empty symbol of a summary row, falls through
-            // to the "x" branch.
+        private XElement AddYearsToRow(XElement row, string symbol, TableColumnFormatOptions emptyCellFormat)
+        {
+            // A symbol with no position falls through to the "x" branch.
             var positionWpf = Document.GetWpfPosition(symbol);
             if (positionWpf.IsNotNull())
             {
-                // This local right-aligned format hides the shared field, so value cells do not
-                // take over formats left by earlier rows.
-                var format = TableColumnFormatOptions.GetColumnAlignRight(true);
-                format.FontSize = defaultFont;
-                AddExecutionAndForecastCell(row, positionWpf, SplitTable, format);
-                AddForecastCellsToRow(row, SplitTable, positionWpf, format);
+                // Value cells are always right-aligned and do not take over the format of the row.
+                var valueFormat = TableColumnFormatOptions.GetColumnAlignRight(true);
+                valueFormat.FontSize = defaultFont;
+                AddExecutionAndForecastCell(row, positionWpf, SplitTable, valueFormat);
+                AddForecastCellsToRow(row, SplitTable, positionWpf, valueFormat);
             }
             else
             {
-                // The "x" cells use the shared format field, not the right-aligned one. The loop
-                // runs downward but only the count of years matters.
+                // The "x" cells use the format handed in for the row, not the right-aligned one.
+                // The loop runs downward but only the count of years matters.
                 var celWidth = SplitTable.ColumnManager.GetSingleValueWidth;
                 if (SplitTable.ShowWPFExecutionN3_N2)
                 {
-                    AddEmptyCell(row, celWidth); AddEmptyCell(row, celWidth); AddEmptyCell(row, celWidth);
+                    AddEmptyCell(row, celWidth, emptyCellFormat);
+                    AddEmptyCell(row, celWidth, emptyCellFormat);
+                    AddEmptyCell(row, celWidth, emptyCellFormat);
                 }
                 if (SplitTable.ShowForecastExecutionN1)
                 {
-                    AddEmptyCell(row, celWidth);
+                    AddEmptyCell(row, celWidth, emptyCellFormat);
                 }
 
                 for (int year = SplitTable.EndYear; year >= SplitTable.StartYear; year--)
                 {
-                    AddEmptyCell(row, celWidth);
+                    AddEmptyCell(row, celWidth, emptyCellFormat);
                 }
             }
             return row;
         }
 
-        private void AddEmptyCell(XElement e, double celWidth)
-        {
-            XElement cellYear = htmlGenerator.CreateColumn("x", format, 0, 0, celWidth);
+        private void AddEmptyCell(XElement e, double celWidth, TableColumnFormatOptions emptyCellFormat)
+        {
+            XElement cellYear = htmlGenerator.CreateColumn("x", emptyCellFormat, 0, 0, celWidth);
             e.Add(cellYear);
         }
         /// <summary>
@@ -482,7 +488,7 @@
         }
         /// <summary>
         /// Builds a summary row with a description cell and one empty cell spanning every value
-        /// column. The shared format field is neither read nor changed.
+        /// column. Both cells use the given format, or the bold, left-aligned default.
         /// </summary>
         public XElement RowSummaryLevel1InThisObjects(object[] description, TableColumnFormatOptions formatText = null)
         {
